Most accessors in CdGame answer with null, false or 0 when the running game lacks a member they look up by reflection. Those are also ordinary answers: no user known yet, no map stored for this world. After a game update renames something, the rest of the mod cannot tell which case it has. We want the mod to be able to ask, at any time, which of the game members CdGame relies on are absent, by readable name, with nothing reported when all are present. Every existing accessor must keep giving the results it gives today.

CdGame absorbs differences between game versions, and its header states the bargain: most accessors return null, false or 0 when a member is absent, while LoadProfile and SaveProfile throw MissingMethodException. The quiet half of that bargain keeps the mod running, but it also hides the reason. The cause is that each accessor folds "the member is not there" into a value that already has another meaning, and nothing in the class offers the distinction separately.

LocalUserId shows it well. Its own comment says null means either that the game offers no such call or that no user is known yet. There is in fact a third case in the code: GetLocalUser works and returns an object, but that object has neither a field nor a property called UserId, so v stays null. The server code asks for this id, and for it a startup delay and a renamed member look identical.

MapBytesOf has the same shape. Suppose a profile holds an entry for world 42 with a 2048-byte m_mapData. The present lines return 2048, and they still do afterwards. If the game renames m_mapData, the lookup yields null and the result is 0, which is also what an entry with a null map gives. I keep that 0, because callers treat it as a size, but with the rename in place MissingMembers now contains "PlayerProfile.m_worldData[].m_mapData", so the two zeros can be told apart.

I considered changing the accessors themselves, for instance by throwing everywhere as LoadProfile does, or by handing back a status beside the value. Both would disturb callers that rely on the quiet results; some of them test the boolean from SetProfile or ShowConnectionError directly. A separate question with its own answer leaves all of that alone, and a caller that does not care never has to know about it. Returning a list of names, and not a single boolean, matters because the useful information after a game update is which member went, and several can go at once.

Most of the members are held in static fields, so checking them is only a null test on what the accessors themselves use. That is the property I want most: the list must describe the same lookup the accessor performs. If MissingMembers repeated a lookup with its own name string, the two could drift apart, and the list could call a member present while the accessor fails to find it.

For that reason the lookups made inside methods move into small helpers used from both sides: MapDataField, LocalUserMethod, UserIdMember and TextProperty. UserIdMember keeps the present order, a field first and a property only when there is no field, and returns whichever it finds as a MemberInfo. LocalUserId then reads it according to its kind. An object with a UserId field holding "abc" gives "abc" under the present lines and under the new ones; an object with only the property gives the property's value in both; an object with neither gives null in both.

I could turn the GetLocalUser lookup into another static field, and that would look tidier. I prefer to leave it per call. A name-only method lookup can probably throw when the name is overloaded, and an exception in a static initializer would make the whole class unusable, where today only LocalUserId would suffer. MissingMembers would meet the same exception in that case, which I accept, since it is confined to whoever asks and it is just as telling.

Some members hang off another: m_mapData belongs to the values of the world data dictionary, UserId to whatever GetLocalUser returns, and text to the object in m_connectionFailedError. If the outer member is gone, there is no type to inspect, and listing the inner one too would only be noise. So those three are checked only when the outer member exists. With m_connectionFailedError absent, the list has that name and no separate line for its text property.

These inner checks also have to work before any user, profile or menu exists, so they go by declared types: the second generic argument of the dictionary field, the return type of the method, the type of the error field. The accessors use the runtime type instead. A member found only on a derived type would therefore be listed although the accessor finds it. I think that is rare, and asking for live objects would make the answer depend on when it is asked, so I state the limit in the comment. If the world data field is not declared with two generic arguments, I cannot name the value type and leave m_mapData out of the list instead of guessing.

The names follow the "Type.member" form. Methods resolved by their exact parameters carry them, as in "ZNet.GetPeer(ZRpc)", because a method of the same name with a different signature can exist and a bare name would then mislead. Presence is all that is judged: a field that still exists but holds something other than a byte array is not reported, and the header should not promise more than that. Each call builds a new list, so a caller may keep or alter it without affecting the next one.

ShowConnectionError only swaps its inline property lookup for TextProperty with the same binding flags, so it still returns false when there is no public text property and true once it has set one. No caller has to change. Nothing in the mod asks for the list by itself yet; deciding where to present it belongs to the code that talks to the player.

A test should pin down that the list is empty against a game that has everything, and that UserIdMember prefers the field when a type has both kinds and returns null when it has neither. It should also cover MapDataField on a type without m_mapData, and check that LocalUserId and MapBytesOf give the same values as before for the field, property and absent cases. Checking that each listed name matches the member actually passed beside it is worth doing by eye, since a swapped pair would compile without complaint.

@@ -2,12 +2,14 @@
  * Resolves game members on Game, ZNet, PlayerProfile, UserInfo and FejdStartup by reflection. Most
  * are resolved once into static fields, while MapBytesOf and LocalUserId look up per call. Most
  * accessors return null, false or 0 when a member is absent. LoadProfile and SaveProfile instead
- * throw MissingMethodException, and they rethrow the game's own exception through Call. CdGameExt
- * exposes a few of these under the game's method names so calling code can use the familiar call
- * syntax.
+ * throw MissingMethodException, and they rethrow the game's own exception through Call.
+ * MissingMembers lists the members the running game lacks, which tells an absent member apart from
+ * an ordinary null, false or 0. CdGameExt exposes a few of the accessors under the game's method
+ * names so calling code can use the familiar call syntax.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using HarmonyLib;
@@ -32,6 +34,36 @@
         private static readonly Func<ZNet, ZRpc, ZNetPeer> GetPeerDelegate =
             M_getPeer != null ? AccessTools.MethodDelegate<Func<ZNet, ZRpc, ZNetPeer>>(M_getPeer) : null;
 
+        // Names of the game members this class relies on that the running game lacks; empty when
+        // all were found. Methods resolved by exact parameters carry them in the name. Members of
+        // stored objects are judged by the declared type, so one that only a derived type has is
+        // listed although the accessors would find it.
+        internal static List<string> MissingMembers()
+        {
+            List<string> missing = new List<string>();
+            NoteMissing(missing, F_playerProfile, "Game.m_playerProfile");
+            NoteMissing(missing, F_world, "ZNet.m_world");
+            NoteMissing(missing, F_connectionStatus, "ZNet.m_connectionStatus");
+            NoteMissing(missing, F_worldData, "PlayerProfile.m_worldData");
+            NoteMissing(missing, M_loadPlayer, "PlayerProfile.LoadPlayerFromDisk()");
+            NoteMissing(missing, M_savePlayer, "PlayerProfile.SavePlayerToDisk()");
+            NoteMissing(missing, M_getPeer, "ZNet.GetPeer(ZRpc)");
+            NoteMissing(missing, F_failedError, "FejdStartup.m_connectionFailedError");
+            MethodInfo user = LocalUserMethod();
+            NoteMissing(missing, user, "UserInfo.GetLocalUser");
+            // A member reached through another one is checked only when the outer one exists.
+            Type[] kv = F_worldData != null ? F_worldData.FieldType.GetGenericArguments() : Type.EmptyTypes;
+            if (kv.Length == 2) NoteMissing(missing, MapDataField(kv[1]), "PlayerProfile.m_worldData[].m_mapData");
+            if (user != null) NoteMissing(missing, UserIdMember(user.ReturnType), "UserInfo.GetLocalUser().UserId");
+            if (F_failedError != null) NoteMissing(missing, TextProperty(F_failedError.FieldType), "FejdStartup.m_connectionFailedError.text");
+            return missing;
+        }
+
+        private static void NoteMissing(List<string> missing, MemberInfo member, string name)
+        {
+            if (member == null) missing.Add(name);
+        }
+
         internal static ZNetPeer PeerOf(ZNet z, ZRpc rpc)
         {
             return z != null && rpc != null && GetPeerDelegate != null ? GetPeerDelegate(z, rpc) : null;
@@ -107,29 +139,43 @@
             object ws = d[worldUid];
             if (ws == null) return 0;
             // Looked up on the runtime type of the stored value on every call.
-            FieldInfo f = AccessTools.Field(ws.GetType(), "m_mapData");
+            FieldInfo f = MapDataField(ws.GetType());
             byte[] map = f != null ? f.GetValue(ws) as byte[] : null;
             return map != null ? map.Length : 0;
+        }
+
+        private static FieldInfo MapDataField(Type worldEntry)
+        {
+            return AccessTools.Field(worldEntry, "m_mapData");
         }
 
         // The platform user id of the local player as the game sees it.  Returns null when the
         // game offers no such call or no user is known yet.
         internal static string LocalUserId()
         {
-            MethodInfo m = AccessTools.Method(typeof(UserInfo), "GetLocalUser");
+            MethodInfo m = LocalUserMethod();
             object u = m != null ? m.Invoke(null, null) : null;
             if (u == null) return null;
-            Type t = u.GetType();
+            MemberInfo id = UserIdMember(u.GetType());
+            FieldInfo f = id as FieldInfo;
+            PropertyInfo p = id as PropertyInfo;
             object v = null;
-            // UserId is read as a field when there is one, otherwise as a property.
+            if (f != null) v = f.GetValue(u);
+            else if (p != null) v = p.GetValue(u, null);
+            return v != null ? v.ToString() : null;
+        }
+
+        private static MethodInfo LocalUserMethod()
+        {
+            return AccessTools.Method(typeof(UserInfo), "GetLocalUser");
+        }
+
+        // UserId is taken as a field when there is one, otherwise as a property.
+        private static MemberInfo UserIdMember(Type t)
+        {
             FieldInfo f = AccessTools.Field(t, "UserId");
-            if (f != null) v = f.GetValue(u);
-            else
-            {
-                PropertyInfo p = AccessTools.Property(t, "UserId");
-                if (p != null) v = p.GetValue(u, null);
-            }
-            return v != null ? v.ToString() : null;
+            if (f != null) return f;
+            return AccessTools.Property(t, "UserId");
         }
 
         private static readonly FieldInfo F_failedError = AccessTools.Field(typeof(FejdStartup), "m_connectionFailedError");
@@ -142,7 +188,7 @@
             if (g == null) return false;
             // Sets a public text property on whatever object the field holds, resolved by
             // reflection.
-            PropertyInfo pr = g.GetType().GetProperty("text", BindingFlags.Instance | BindingFlags.Public);
+            PropertyInfo pr = TextProperty(g.GetType());
             if (pr == null) return false;
             // The panel is shown only when it exists, but the method still returns true without
             // it.
@@ -150,6 +196,11 @@
             pr.SetValue(g, message, null);
             return true;
         }
+
+        private static PropertyInfo TextProperty(Type t)
+        {
+            return t.GetProperty("text", BindingFlags.Instance | BindingFlags.Public);
+        }
     }
 
     /// <summary>
